The pause screen can show either a touch-controls or a keyboard-controls help overlay, but nothing in the game lets the player pick between them. Every level starts with the touch overlay, and the keyboard one can never appear. The touch and keyboard icon textures assigned to the UI are also never drawn. Players using a keyboard should be able to switch the pause screen to the keyboard overlay, and back again, from the pause screen itself. The choice should persist across level reloads and restarts. New players should still see the touch overlay by default.

The pause branch of OnGUI draws the `pausetx` background. It then draws one of two overlays, `touch_pause` when `touch` is true and `keyboard` is false, or `key_pause` in the opposite case. Both are followed by the "Paused" label. Start assigns `touch=true` and `keyboard=false`, and no other code in the class ever writes either flag. So the keyboard branch is dead in practice. The two public textures `touchtx` and `keyboardtx` are declared next to the overlay textures and are never used. They look like the icons meant for a selector that was never built.

I want a pair of buttons on the pause screen, one with `touchtx` and one with `keyboardtx`, that choose which overlay is drawn. Because `touch` and `keyboard` are two separate booleans, I set them through one small helper that always assigns them as opposites. That keeps exactly one overlay visible and avoids the state where both or neither are set, which would draw no overlay and no "Paused" label at all.

The choice should survive `Application.LoadLevel`, which both the restart and main-menu buttons call. Start runs again on every load and would reset the flags. So the helper also writes the choice to PlayerPrefs, and Start reads it back instead of hard-coding touch. The class already reads the "SoundOn" preference as a string compared against "False", so I follow that style with a string value of "Touch" or "Keyboard" under a new key. I keep the key in a private const so Start and the helper cannot drift apart. Adding a new key does not disturb "SoundOn" or any other stored value. I call `PlayerPrefs.Save()` after setting it, because a player who picks keyboard and then quits from the pause screen would otherwise risk losing the choice.

For the default, Start reads `PlayerPrefs.GetString(key, "Touch")` and treats anything other than "Keyboard" as touch. On a fresh install the key is missing, so the result is `touch=true`, `keyboard=false`, exactly what happens today. An unexpected stored value such as an empty string also falls back to touch instead of leaving both flags false.

I considered cycling between the two modes with one toggle button. The file already has one texture per choice, though, and two explicit buttons make the current state obvious and need no extra "selected" artwork. Pressing the button for the already-active mode simply re-saves the same value, which is harmless.

For placement, the resume and main-menu buttons sit at `Screen.width*0.62f` and `0.83f` with `Screen.height*0.75f`, sized `0.15f` by `0.196f` of the screen height. I put the two control buttons in the same columns at `Screen.height*0.5f` with the same size and `skin.customStyles[0]`. They line up with the existing buttons but sit inside the "Paused" label's rect, which starts at `0.1f` of the height and extends `0.7f` of it. I draw them after the overlay textures so the overlays do not cover them. IMGUI draws in call order and handles clicks on the topmost control.

OnGUI runs several times per frame, but `GUI.Button` reports a click only once. The helper therefore runs once per press, and the new overlay is drawn on the next pass. The one-shot `showad` logic and the pause/resume handling of `Time.timeScale` are untouched, and the buttons change nothing besides the two flags and the preference. `IsPause` is still derived from `timeScale` at the end of OnGUI, so the buttons do not affect pausing. Input stays off because the pause branch keeps `thisController.Active = false`.

The comment in the pause branch says Start sets touch to true and keyboard to false. After the change that is only the default, so I rewrite it to say that Start restores the saved choice and that the helper keeps the flags exclusive. I also add a short comment at the field declarations. The inspector values of `touch` and `keyboard` are overwritten in Start as before, so nothing changes for callers there. The public fields keep their names and types, and none of the other members that other scripts use (`Mode`, `IsPause`, `totalDestroy`) are involved.

Two examples. With a fresh install, Start sets `touch=true` and `keyboard=false` both before and after the change, and pausing shows `touch_pause`. If the player pauses and presses the keyboard button, today nothing exists to press. With the new buttons, the flags become `touch=false` and `keyboard=true`, the next pass draws `key_pause`, and PlayerPrefs holds "Keyboard". If the player then chooses main menu and comes back, Start reads "Keyboard" and the next pause shows `key_pause` straight away.

A test should check three things. Without the key, Start leaves `touch` true and `keyboard` false. After choosing keyboard, the flags are exclusive and the stored value is "Keyboard". A new instance's Start then restores keyboard mode. It should also check that a garbage stored value falls back to touch.

@@ -39,8 +39,11 @@
 	public Texture keyboardtx;
 	public Texture touch_pause;
 	public Texture key_pause;
+	// Which help overlay the pause screen draws. Start restores the last choice from
+	// PlayerPrefs, and the pause screen buttons switch it; exactly one is always true.
 	public bool touch;
 	public bool keyboard;
+	const string ControlsPrefKey = "Controls";
 	/// <summary>
 	/// Set when pausing. The pause screen clears it as soon as it shows an interstitial, so each
 	/// pause shows one ad rather than one per OnGUI call.
@@ -63,8 +66,11 @@
 	void Start () 
 	{
 		AdsManager.SharedObject().HideBanner();
-		touch=true;
-		keyboard=false;
+		// The control overlay defaults to touch and otherwise follows the last choice made on
+		// the pause screen. Any unexpected stored value also falls back to touch.
+		bool useTouch = PlayerPrefs.GetString(ControlsPrefKey, "Touch") != "Keyboard";
+		touch=useTouch;
+		keyboard=!useTouch;
 		// The counter is static, so without this reset the count would carry over into a reloaded
 		// level.
 		totalDestroy=0;
@@ -240,8 +246,8 @@
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height) , pausetx);
 				
-				// Start sets touch to true and keyboard to false. An overlay is drawn only when
-				// exactly one of the two is set.
+				// Start restores the saved choice and SetControls keeps the two flags opposite,
+				// so exactly one overlay is drawn.
 				if(touch==true && keyboard==false)
 				{
 					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height) , touch_pause);
@@ -253,6 +259,18 @@
 					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height) , key_pause);
 					GUI.Label(new Rect(Screen.width*0.6f, Screen.height*0.1f, Screen.height*0.9f,Screen.height*0.7f),"Paused",skin.customStyles[2]);
 				}
+				// Let the player switch which control overlay is shown. The choice is saved so
+				// that it survives restarting or reloading the level.
+				if(GUI.Button(new Rect(Screen.width*0.62f, Screen.height*0.5f, Screen.height*0.15f,Screen.height*0.196f),touchtx,skin.customStyles[0])==true)
+				{
+					SetControls(true);
+				}
+				
+				if(GUI.Button(new Rect(Screen.width*0.83f, Screen.height*0.5f, Screen.height*0.15f,Screen.height*0.196f),keyboardtx,skin.customStyles[0])==true)
+				{
+					SetControls(false);
+				}
+				
 				if(GUI.Button(new Rect(Screen.width*0.62f, Screen.height*0.75f, Screen.height*0.15f,Screen.height*0.196f),resume,skin.customStyles[0])==true)
 				{
 					// Setting timeScale back to 1 here makes IsPause false at the end of this same
@@ -341,5 +359,17 @@
 		// loading a level.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 	}
+	
+	/// <summary>
+	/// Chooses which help overlay the pause screen draws and stores the choice so that the next
+	/// Start picks it up. The two flags are always set as opposites.
+	/// </summary>
+	void SetControls(bool useTouch)
+	{
+		touch = useTouch;
+		keyboard = !useTouch;
+		PlayerPrefs.SetString(ControlsPrefKey, useTouch ? "Touch" : "Keyboard");
+		PlayerPrefs.Save();
+	}
 
 }
